Every physics step, each held object does more work than it needs to. Building its goal point teleports the shared main camera to the player and back. The ripple raycast looks up its layer names again each step. The distance checks take square roots that only feed comparisons or are never used. The line drawing re-reads the rigidbody and recomputes the same length several times.

With several objects levitated at once, this cost adds up in the fixed-step loop. I want the per-step path made cheaper. Goals, forces, release distance, line shape and colours must stay exactly as they are.

The fixed-step path for a held object runs the release check in FixedUpdate, then FollowThePlayer or FollowLockedPoint, then SetRipple. FollowThePlayer calls CalculateGoalPosition and DrawLine. All of this runs for every picked object on every physics tick, so small waste here multiplies with the number of levitated objects and the fixed timestep rate.

The most expensive habit is in CalculateGoalPosition. It saves the camera position, writes Player.position into cam.position, reads forward and right, and then writes the original position back. Its own comment already says the trick only changes the base point, because forward and right depend on rotation alone. Writing a transform position is not free. It dirties the transform and its whole child hierarchy and invalidates cached world matrices. Here it happens twice per object per step, on the main camera, which other scripts probably read too. None of it is needed. I can use Player.position directly as the base point and read the camera's forward and right in place. I will read cam.forward once into a local, because the current code fetches it twice, once for the XZ projection and once for the lift. The push/pull part already uses the restored camera position, so reading cam.position there gives the same value.

I am leaving CalculateOffset alone even though it uses the same camera trick. It runs only on pick and on unlock, not every tick, so it is off the hot path. Its comment stating that the lift must match CalculateGoalPosition stays true, because the lift formula itself is unchanged.

SetRipple calls LayerMask.GetMask with four layer names on every step. That resolves each name to a layer index again. The layer set never changes at runtime, so I will resolve it once in Start into an int field next to the rigidbody and pass that to Physics.Raycast. The raycast accepts an int layer mask, and the old LayerMask local was converted to one implicitly anyway.

In FixedUpdate the release test uses Vector3.Distance against MaxDistance only to compare. Comparing the squared offset with MaxDistance * MaxDistance gives the same decision without a square root. MaxDistance is set from the controller's pick call and is positive, so squaring keeps the order. Take MaxDistance 80 and an object 81 units away. The old test compares 81 > 80 and the new one compares 6561 > 6400. Both release. At exactly 80 units neither releases, since the strict inequality is kept. FollowThePlayer also computes distToPlayer with a square root and never uses it, so that line goes.

The length cap at the end of CalculateGoalPosition gets the same treatment. I compare sqrMagnitude with MaxForceDistance squared and keep normalized for the rescale, so the capped goal is unchanged, and the comment about the 750 force limit still holds. I also read transform.position once into a local, because the push/pull and the cap read it up to four times.

DrawLine reads rb.position three times and computes dir.magnitude up to five times: once in the guard, twice for green and red, once in the over-4 test, and once inside normalized. It also writes line position 1 twice whenever the line is long enough to be coloured. I will read the start point once, compute the length once, and set the end point exactly once. For lengths of 0.1 or less, the end goes to the goal and the function returns, which keeps the previous colour as before. Otherwise the end is the start plus dir. Dividing dir by the already known length and multiplying by 4 replaces normalized, which is safe because the branch only runs above 4 units. Take a goal 6 units away. The old code gives green 2 - 3 = -1, red 4 - 1.5 = 2.5, colour (1, 2.5, -1), and a 4-unit line. The new code gives the same numbers from a single magnitude. At 1 unit, green is 1.5 and red is 1 in both versions, and the line ends at the goal.

Here is an example for the goal. The player is at the origin, the camera looks down with forward.y = -0.5, and Offset is (0, 1, 4). Today the camera is moved to the origin, so distToDown is 0 + 1 + (-0.5 * 4) = -1, and goalPos is four units along the flattened forward. With the new code basePos is the origin and camForward.y is -0.5, so the result is -1 and the same XZ point. The camera stays where it is and never moves. The lift comment's figures, 4.6 up and 2 down, come from the unchanged formula.

A few edge cases. If the camera looks straight up or down, the flattened forward normalizes to zero, which is true before and after. LockObject still calls CalculateGoalPosition, and it now also leaves the camera untouched. That matters, because any script sampling the camera between those writes previously saw a consistent state only by luck of ordering. No public member changes. The pick and release events fire at the same moments.

A test should pin down that for a fixed camera pose, player position, offset and AdditionalDistance, CalculateGoalPosition returns the same vector as before and leaves the camera position unchanged afterwards. It should check that release happens just past MaxDistance and not at it. It should also check that DrawLine produces identical endpoints and colours at lengths of 0.05, 1, 3 and 6 units.

@@ -20,6 +20,8 @@
 
     //Rigidbody
     private Rigidbody rb;
+    // Layers the ripple raycast hits, resolved once instead of on every physics step
+    private int rippleMask;
 
     //Selection CGs
     private GameObject SelectionGO;
@@ -57,6 +59,9 @@
         // get rigidbody
         rb = GetComponent<Rigidbody>();
 
+        // layer names never change at runtime, so resolve them once
+        rippleMask = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
+
         // instanciate the go as children
         CreateAllSelectionGOs();
         gameObject.tag = "Pickable";
@@ -71,7 +76,9 @@
     {
         if (Player != null)
         {
-            if (Vector3.Distance(Player.position, transform.position) > MaxDistance)
+            // Squared comparison gives the same decision as Vector3.Distance without a square root.
+            Vector3 toPlayer = Player.position - transform.position;
+            if (toPlayer.sqrMagnitude > MaxDistance * MaxDistance)
             {
                 // The controller is told first. ReleaseObject is then called without the flag, so
                 // the controller is not notified twice.
@@ -96,8 +103,7 @@
     private void SetRipple()
     {
         RaycastHit hit;
-        LayerMask mask = LayerMask.GetMask("Default", "TransparentFX", "Water", "UI");
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity, mask))
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity, rippleMask))
         {
             // This lifts the ripple 0.1 above the hit. Without a hit on the listed layers, the
             // ripple keeps its last position.
@@ -156,50 +162,46 @@
         // update offset
         Vector3 localOffset = Offset;
 
-        // rotate offset
-        // send camera to player
-        Vector3 originalCamPos = cam.position;
-        // The shared camera is moved to the player and put back below. Its forward and right do
-        // not depend on position, so only the base point changes. Any early return must restore it
-        // first.
-        cam.position = Player.position;
+        // The goal is built around the player. The camera's forward and right depend only on its
+        // rotation, so they are read in place and the shared camera is never moved.
+        Vector3 basePos = Player.position;
+        Vector3 camForward = cam.forward;
 
         // find camera orientatio ON XZ plane
-        Vector3 goalCamForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
+        Vector3 goalCamForward = Vector3.Scale(camForward, new Vector3(1, 0, 1)).normalized;
         Vector3 goalCamRight = Vector3.Scale(cam.right, new Vector3(1, 0, 1)).normalized;
 
         // this makes the picked object to dance a little
-        Vector3 goalPos = cam.position + goalCamForward * localOffset.z + goalCamRight * localOffset.x;
+        Vector3 goalPos = basePos + goalCamForward * localOffset.z + goalCamRight * localOffset.x;
 
         // lift/down the object 
-        float lookingAt = cam.forward.y;
+        float lookingAt = camForward.y;
         // Looking up is amplified and looking down is not. With offset.z 4, forward.y 0.5 raises
         // the goal by 0.5*2.3*4 = 4.6, while -0.5 lowers it by 2.
         float lift = lookingAt > 0 ? lookingAt * liftPower : lookingAt;
-        float distToDown = cam.position.y + localOffset.y + lift * localOffset.z;
+        float distToDown = basePos.y + localOffset.y + lift * localOffset.z;
 
         //final goal 
         Vector3 goal = new Vector3(goalPos.x, distToDown, goalPos.z);
-        
-        // send rotated camera back
-        cam.position = originalCamPos;
+
+        Vector3 currentPos = transform.position;
 
         // make thrusters dance - finall movement is a combination of  goal + additional push/pull 
-        Vector3 pushPull = cam.transform.position;
+        Vector3 pushPull = cam.position;
         // The push/pull is horizontal only. A positive AdditionalDistance moves the goal away from
         // the camera, and a negative one moves it closer.
-        pushPull.y = transform.position.y;
-        pushPull -= transform.position;
+        pushPull.y = currentPos.y;
+        pushPull -= currentPos;
         pushPull = pushPull.normalized * AdditionalDistance;
         goal -= pushPull;
 
         // cap distance so block wont go behind player
-        Vector3 dirFromThis = goal - transform.position;
+        Vector3 dirFromThis = goal - currentPos;
         // The goal stays within 15 units of the object, so the spring force below never exceeds
         // 15*50 = 750.
-        if (dirFromThis.magnitude >= MaxForceDistance)
-        {
-            goal = transform.position + dirFromThis.normalized * MaxForceDistance;
+        if (dirFromThis.sqrMagnitude >= MaxForceDistance * MaxForceDistance)
+        {
+            goal = currentPos + dirFromThis.normalized * MaxForceDistance;
         }
 
         return goal;
@@ -257,7 +259,6 @@
     private void FollowThePlayer()
     {
         Vector3 goalPos = CalculateGoalPosition(); 
-        float distToPlayer = Vector3.Distance(transform.position, Player.position);
 
         DrawLine(goalPos);
 
@@ -281,23 +282,28 @@
         Line.enabled = true;
 
         // Draw the line
-        Line.SetPosition(0, rb.position);
-        Line.SetPosition(1, goalPos);
+        Vector3 start = rb.position;
+        Line.SetPosition(0, start);
 
         // Proceed to change its color
-        Vector3 dir = goalPos - rb.position;
+        Vector3 dir = goalPos - start;
+        float dist = dir.magnitude;
         // Under 0.1 units the line ends exactly at the goal and keeps its previous colour.
-        if (dir.magnitude > 0.1f)
-        {
-            float green = 2 - dir.magnitude / 2f;
+        if (dist <= 0.1f)
+        {
+            Line.SetPosition(1, goalPos);
+        }
+        else
+        {
+            float green = 2 - dist / 2f;
             float red = 1;
 
-            if (dir.magnitude > 4)
+            if (dist > 4)
             {
-                red = 4 - dir.magnitude / 4f;
+                red = 4 - dist / 4f;
 
                 // The drawn line is at most 4 units long.
-                dir = dir.normalized * 4;
+                dir = dir / dist * 4;
             }
 
             // The value named red fills the green channel and green fills blue. At 2 units the
@@ -307,8 +313,7 @@
             Line.startColor = color;
             Line.endColor = color;
 
-            Vector3 dirPos = rb.position + dir;
-            Line.SetPosition(1, dirPos);
+            Line.SetPosition(1, start + dir);
         }
     }
 
